The permission walkthrough can lose or repeat steps when taps overlap. While Allow is waiting on a permission dialog, a second Allow or a Skip is still handled. The carousel can then advance twice and jump past a permission without showing it. After the last item has finished the flow, a late tap saves the count again and requests login navigation a second time. Each tap should move the carousel by exactly one item. A tap that arrives mid-request or after the flow has ended should do nothing, so each permission is visited once and navigation happens once.

Today AllowCommand builds an async Command. It reads the item at CarouselViewPosition from PermissionList, awaits RequestPermission for that item's type, and then calls ChangeCarouselViewPosition. SkipCommand calls ChangeCarouselViewPosition straight away. ChangeCarouselViewPosition increments CarouselViewPosition while the position is below the last index. At the last index it stores the list count under "permission_count", saves the properties, clears IsPermissionsInProcess and pushes LOGINNAVIGATION. None of these paths checks whether another step is already running or whether the flow has already ended.

The first weakness is overlap. Xamarin Forms runs a Command's async lambda synchronously on the UI thread until the first await, and the continuation also resumes on the UI thread. While RequestPermission is pending, the UI stays live. Nothing stops another tap on Allow, or a tap on Skip, from running its own ChangeCarouselViewPosition. Take five items with the user on position 2, which is Camera. The user taps Allow and, while the request is pending, taps Skip. Skip moves the position to 3. When the Camera request returns, Allow increments again to 4. Notifications is never shown and never requested. A second Allow tap behaves worse: it reads the same item at position 2, requests Camera a second time, and both completions advance, so again one page is jumped.

The second weakness is completion. Once the last item has been handled, IsPermissionsInProcess is false but CarouselViewPosition still sits at the last index. The page stays on screen until navigation happens, so a quick second Skip at position 4 finds the position not below Count - 1. It runs the else branch again, writes "permission_count" and saves again, and pushes LOGINNAVIGATION a second time. A second Allow on the last page is similar, except it first requests Calendar again. The else-if condition, Count != 0 || Count == 5, reduces to Count != 0 and does nothing to stop a repeat.

I want a single rule: one tap moves the walkthrough by exactly one item, and the flow ends exactly once. For overlap I add a private flag meaning "a step is being handled". AllowCommand ignores the tap when the flag is set. Otherwise it sets the flag before awaiting and clears it in a finally block, so a failing request cannot leave the buttons dead. SkipCommand has no await, so it never needs to set the flag itself, but it honours it. A Skip during a pending Allow is therefore ignored.

For completion I rely on IsPermissionsInProcess, which the class already maintains. RequestApplicationPermissions and ContinueCommand set it to true, and ChangeCarouselViewPosition sets it to false at the moment it saves and navigates. Whenever the carousel has a list to walk, one of those two paths has set the flag. A guard at the top of ChangeCarouselViewPosition that returns when the flag is false therefore stops a second save-and-navigate. The same check at the start of both commands keeps a late Allow from opening another permission dialog after the flow has finished. I do not touch the odd else-if condition, because it gives the same result as Count != 0 and changing it would not fix either problem.

I considered disabling the buttons instead, through a CanExecute predicate and ChangeCanExecute. The getters return a new Command on every read, though, so there is no stable instance to refresh. Holding commands in fields would change how the properties behave for bindings. Another option was to catch the double-advance inside ChangeCarouselViewPosition by comparing positions. That cannot tell a legitimate next tap from an overlapping one, while a flag around the awaited call can.

I also considered capturing the position before the await and advancing from that captured index. That covers the case where the position moves underneath a pending request. But while the flag is held, no other tap can move it, and the simpler guard leaves ChangeCarouselViewPosition's signature and its "one item at a time" contract unchanged. The comment on _carouselViewPosition stays true.

Now the same two inputs under the new lines. At position 2, Allow followed by Skip during the pending request: Skip sees the step flag set and returns. When Camera returns, the position goes to 3, and Notifications is shown next. At position 4, Skip followed by a quick second Skip: the first Skip saves 5 under "permission_count", clears IsPermissionsInProcess and pushes LOGINNAVIGATION. The second Skip sees IsPermissionsInProcess false and returns, so there is one save and one navigation.

Some edge cases. If RequestPermission throws, the finally still clears the step flag. The exception propagates as before, and the position does not advance, as today. If ContinueCommand is tapped after the flow ended, it sets IsPermissionsInProcess back to true, so the walkthrough can resume as it can today. That is an explicit user action rather than an overlapping tap, and I leave it alone. Refresh is not affected. It only calls RequestApplicationPermissions when IsPermissionsInProcess is true, and that method never touches the new flag.

The commands run on the UI thread, so a plain bool is enough. The flag is set before the first await, so no second lambda can start between the check and the assignment. No locking is needed, and none of the code elsewhere in this class runs on background threads.

Nothing public changes. AllowCommand, SkipCommand, ContinueCommand, CarouselViewPosition, PermissionList and IsPermissionsInProcess keep their names and types, so the derived view model and the page's code-behind still compile and bind as before. The stored "permission_count" value and the "PERMISSIONS_REQUESTED" preference are written exactly as they are now. SkipCommand's lambda loses its needless async, which changes nothing for callers of Execute. I also have to correct the header comment, which says both commands advance and that the last step navigates away. It should now say that overlapping or late taps are ignored and that navigation happens once.

A test should pin down three things. Invoking Skip while an Allow is still awaiting a stubbed request leaves CarouselViewPosition unchanged until the request completes, and then it advances by exactly one. Executing Skip twice at the last position pushes LOGINNAVIGATION once and leaves IsPermissionsInProcess false. A request that throws does not block the next Allow tap.

@@ -4,7 +4,9 @@
  * from the configuration whether the flow is active. refresh, or ContinueCommand, builds the
  * permission list when the "PERMISSIONS_REQUESTED" preference is unset or the list is still null.
  * AllowCommand requests the current item's permission and SkipCommand does not. Both then advance
- * CarouselViewPosition, and stepping past the last item saves the count and navigates away.
+ * CarouselViewPosition, and stepping past the last item saves the count and navigates away, once.
+ * A tap that arrives while a permission request is still awaited, or after the flow has ended,
+ * is ignored so each item is stepped over exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// one item at a time and nothing in this class resets it.
         /// </summary>
         private int _carouselViewPosition;
+        /// <summary>
+        /// True while an Allow step is awaiting its permission request; Allow and Skip taps that
+        /// arrive meanwhile are ignored so one tap moves the carousel by exactly one item.
+        /// </summary>
+        private bool _isStepInProgress;
         #endregion
 
         #region Text
@@ -157,6 +164,13 @@
 
         private void ChangeCarouselViewPosition()
         {
+            // Once the last item has saved the count and requested navigation the flow is over;
+            // a late tap must not save or navigate a second time.
+            if (!IsPermissionsInProcess)
+            {
+                return;
+            }
+
             // Example with five items: positions 0 to 3 just increment, and at position 4 the else
             // branch runs instead.
             if (CarouselViewPosition < _permissionList.Count - 1)
@@ -218,14 +232,27 @@
             {
                 // Each get returns a new Command. The permission for the shown item is requested
                 // and awaited before the carousel advances, so the next page appears only after
-                // the request returns.
+                // the request returns. Taps during that wait, or after the flow has ended, are
+                // ignored.
                 return new Command(async () =>
                 {
-                    ApplicationPermissionType _permission = PermissionList[CarouselViewPosition].PermissionType;
-
-                    await RequestPermission(_permission, false);
-                    ChangeCarouselViewPosition();
-
+                    if (_isStepInProgress || !IsPermissionsInProcess)
+                    {
+                        return;
+                    }
+
+                    _isStepInProgress = true;
+                    try
+                    {
+                        ApplicationPermissionType _permission = PermissionList[CarouselViewPosition].PermissionType;
+
+                        await RequestPermission(_permission, false);
+                        ChangeCarouselViewPosition();
+                    }
+                    finally
+                    {
+                        _isStepInProgress = false;
+                    }
                 });
             }
         }
@@ -249,9 +276,15 @@
             get
             {
                 // Advances without requesting the current permission; skipping the last item ends
-                // the flow the same way Allow does.
-                return new Command(async () =>
-                {
+                // the flow the same way Allow does. A Skip while an Allow is still awaiting its
+                // request, or after the flow has ended, is ignored.
+                return new Command(() =>
+                {
+                    if (_isStepInProgress || !IsPermissionsInProcess)
+                    {
+                        return;
+                    }
+
                     ChangeCarouselViewPosition();
                 });
             }
